When a filter expression is being built in a form bound to it, there is no way to find out that it is still incomplete. A blank member name or an undefined operator is accepted silently and only surfaces as an exception when the expression is frozen, long after the user has left the field.

An expression should tell WPF's standard data error validation what is wrong, for each property and as a whole, using the same wording as the freeze exceptions. Values and the two sensitivity flags must never be reported. Setters must stay as permissive as today, and freezing must throw the same exceptions in the same order.

The expression has rules about what makes it complete, but today they live only inside FreezeOverride. That method checks that the member name is not blank, then that the operator is a defined value of FilterOperator, and throws an InvalidOperationException for the first rule that fails. Nothing else in the lines I am working with exposes those rules, so the only way to learn whether an expression is usable is to try to freeze it and catch what comes out.

The setters do not help either. The MemberName setter refuses a change once the expression is frozen, but otherwise it stores whatever it receives. That is the right behaviour for an object that is filled in piece by piece, because a half-finished state has to be allowed. The gap is that the half-finished state is silent. A text box bound to MemberName can be left empty without any visual hint, and the failure arrives later, in code that has nothing to do with that text box.

WPF already has a contract for this situation, IDataErrorInfo in System.ComponentModel. A binding that sets ValidatesOnDataErrors asks its source object for the error of the bound property and shows the standard error template when the answer is not empty. If the expression implements that interface, any editor bound to it gets the feedback with no code of its own. The interface comes with the framework, so all it needs is one more using directive.

I considered making the setters throw on bad input instead. WPF can turn setter exceptions into validation errors too, but that would break anyone who assigns the name and the operator in steps or clears one temporarily, and it would say nothing about a fresh expression whose name was never set. A public method that returns a message would be simpler, but every form would then have to call it and present the result by hand. The interface gives the same information in a shape that bindings already understand.

The important design point is that the rules must exist once. If the error reporting had its own copy of the two checks, the copies could drift, and a form could show no error for an expression that then refuses to freeze. So each rule moves into a small private method that returns its message or an empty string, and a third method returns the first non-empty message, asking about the member name before the operator. FreezeOverride throws an InvalidOperationException with that message when there is one, and otherwise goes on to the base implementation as it does now. The order, the exception type and both texts are preserved.

Take an expression whose MemberName is two spaces. At present the setter stores it, nothing complains, and freezing throws "A MemberName must be specified in order for the FilterExpression to be valid." With the change the setter still stores it and freezing still throws that exact text, but the indexer for "MemberName" returns the sentence beforehand, and so does Error. Once the name becomes "Price", the indexer returns an empty string and a bound field is considered valid again.

The second example is a good name with a bad operator, say "Price" with the number 999 cast to FilterOperator, assuming no member has that value. Today only freezing reveals it, with the message about the FilterOperator. Afterwards the indexer gives an empty string for "MemberName" and the operator message for "FilterOperator", and Error returns the operator message as well. If the name is also blank, Error returns only the name message, matching what freezing throws, while the indexer still reports each property separately, so a form can mark both fields at once.

Value gets no error. A null value is legitimate: the data source providers build expressions that compare a property with null using Equal and NotEqual. The same goes for IsCaseSensitive and IsTimeSensitive, which are nullable and so can be left unset. It is tempting to report a case flag next to a value that is not a string, but freezing accepts that combination today, and reporting something that freezing allows would undo the agreement between the two. For these properties, for any unknown name and for a null name, the indexer returns an empty string.

I implement the interface members explicitly. Error and a string indexer on the public face of a filter expression would be confusing, since an indexer there looks as if it might fetch a field. Bindings reach the members through the interface anyway, and code that wants them can cast. Existing code that constructs, compares or clones expressions sees no new public member; the one visible difference is that the type now satisfies IDataErrorInfo.

An empty string rather than null is what the interface documentation gives as the answer for no error, and it keeps the internal length checks simple. I do not raise any change notification. A binding evaluates data errors when it transfers a value, which covers the editing case; a form that changes the expression from code behind would have to refresh its bindings itself, as it probably already does for the values. One thing still has to be checked: whether the zero value of FilterOperator is a named member, because that decides whether an expression with no operator assigned reports an operator error. Either way the report agrees with freezing.

The comments need some care too. The note in the MemberName setter explains that validity is checked at freeze time, which remains true but is no longer the whole story, so it should mention the earlier report. The class remarks should say the same for people reading the documentation. The explanation of why Enum.IsDefined is used belongs with the operator rule and moves along with it.

Tests should pin the agreement between the two routes. For a null, empty and blank name, for an undefined operator and for both together, Error should equal the message of the exception thrown by freezing. A complete expression with a null value should give empty strings everywhere and freeze without trouble. The indexer deserves its own cases for each property name, an unknown name and null, and one more should confirm that assigning a blank name to an unfrozen expression still does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Xceed.Wpf.Compatibility;
 
@@ -12,9 +13,13 @@
   /// this expression will translate to an "x.Source = Field op Value" expression.
   /// There are special cases invovling strings and sometimes dates mappped to DateTime
   /// properties.
+  /// <para>
+  /// The problems that would prevent the expression from being frozen are reported through
+  /// <see cref="IDataErrorInfo"/>, so that bound editors can show them beforehand.
+  /// </para>
   /// </remarks>
   [DebuggerDisplay( "FilterBy = {DebuggerDisplayString}" )]
-  public sealed class FilterExpression : FilterExpressionBase
+  public sealed class FilterExpression : FilterExpressionBase, IDataErrorInfo
   {
     #region Constructors
 
@@ -93,7 +98,8 @@
           throw new InvalidOperationException( "A FilterExpression cannot be modified once it has been frozen." );
 
         // Setters throw once the expression is frozen. FreezeOverride first checks that MemberName
-        // is not blank and that the operator is a defined enum value.
+        // is not blank and that the operator is a defined enum value. Until then, an incomplete
+        // expression is accepted here and its problems are reported through IDataErrorInfo.
         if( value != m_memberName )
           m_memberName = value;
       }
@@ -166,6 +172,43 @@
     }
     #endregion Public Properties
 
+    #region IDataErrorInfo Members
+
+    /// <summary>
+    /// Gets the first problem that would prevent the expression from being frozen, or an empty
+    /// string when there is none.
+    /// </summary>
+    String IDataErrorInfo.Error
+    {
+      get
+      {
+        return this.GetError();
+      }
+    }
+
+    /// <summary>
+    /// Gets the problem that concerns the specified property, or an empty string when there is none.
+    /// </summary>
+    String IDataErrorInfo.this[ String columnName ]
+    {
+      get
+      {
+        switch( columnName )
+        {
+          case "MemberName":
+            return this.GetMemberNameError();
+
+          case "FilterOperator":
+            return this.GetFilterOperatorError();
+
+          // Any Value is accepted, including null, and both sensitivity flags are optional.
+          default:
+            return String.Empty;
+        }
+      }
+    }
+    #endregion IDataErrorInfo Members
+
     #region Overrides of FilterExpressionBase
 
     /// <summary>
@@ -226,13 +269,11 @@
 
     internal override void FreezeOverride()
     {
-      if( StringHelper.IsNullOrWhiteSpace( m_memberName ) )
-        throw new InvalidOperationException( "A MemberName must be specified in order for the FilterExpression to be valid." );
-
-      // Enum.IsDefined rejects casts of undefined numbers to FilterOperator, so only named
-      // operators can be frozen.
-      if( !Enum.IsDefined( typeof( FilterOperator ), m_operator ) )
-        throw new InvalidOperationException( "A FilterOperator must be specified in order for the FilterExpression to be valid." );
+      // IDataErrorInfo reports the same error, so bound editors and freezing always agree.
+      var error = this.GetError();
+
+      if( error.Length > 0 )
+        throw new InvalidOperationException( error );
 
       base.FreezeOverride();
     }
@@ -247,6 +288,34 @@
       m_value = value;
       m_isCaseSensitive = isCaseSensitive;
       m_isTimeSensitive = isTimeSensitive;
+    }
+
+    private String GetError()
+    {
+      var error = this.GetMemberNameError();
+
+      if( error.Length > 0 )
+        return error;
+
+      return this.GetFilterOperatorError();
+    }
+
+    private String GetMemberNameError()
+    {
+      if( StringHelper.IsNullOrWhiteSpace( m_memberName ) )
+        return "A MemberName must be specified in order for the FilterExpression to be valid.";
+
+      return String.Empty;
+    }
+
+    private String GetFilterOperatorError()
+    {
+      // Enum.IsDefined rejects casts of undefined numbers to FilterOperator, so only named
+      // operators can be frozen.
+      if( !Enum.IsDefined( typeof( FilterOperator ), m_operator ) )
+        return "A FilterOperator must be specified in order for the FilterExpression to be valid.";
+
+      return String.Empty;
     }
     #endregion Methods
 
